When part of a session fails at its end or in the background, the failure is either lost or stops everything after it. An exception during the end-of-day export leaves the "in progress" text standing, and an export that ends in the wrong state leaves no record of which state. CloseSession should report every failure as false, with the error text and a log entry. Failed compartment data requests should be logged and never keep the timer from starting. Disposing the context should release everything it can, including the compartment timer, log what failed, and not throw.

I start with CloseSession, because that is where a failure matters most to the person using the device. It sets the status text to TagesendeWirdDurchgefuhrt, resolves ActiveDataInfo, builds a DBExportManager and calls LoadTransferManagement. Only a returned state other than readyForReset reaches the branch that shows TagesendeFehler and returns false. An exception from any of those three calls skips that branch altogether, so the text for a running export stays on the status bar although nothing is running any more.

The second gap in the same method is the failure it does handle. If LoadTransferManagement returns, say, notStarted, the method shows TagesendeFehler and returns false, but the state itself is dropped. The status text is the same for every unsuccessful state, so whoever reads the log afterwards cannot tell how far the export came. The value is already in a local variable, so recording it costs one log entry.

I want both kinds of failure to end in the same two statements: set the error text, return false. So the export goes into a try block that returns true from inside once the state is readyForReset, while a wrong state writes its log entry and falls through, and the catch block logs the exception and falls through as well. The alternative is to set the text in the catch block and rethrow, but the method already has a bool result that means "the session is not closed", and a caller that handles false should not need a second path for the same outcome.

Two inputs make the difference concrete. With a returned state of notStarted, the present lines give the error text and false with no log entry; the new lines give the same text and the same false, plus an entry that names notStarted. With an exception out of LoadTransferManagement, the present lines leave TagesendeWirdDurchgefuhrt on the bar and pass the exception to the caller; the new lines log it with its message and stack, show TagesendeFehler and return false. In both cases TagesStartState is left alone, and readyForReset still sets endSession and returns true.

The compartment timer has a quieter version of the same problem. Its Elapsed handler calls RequestCompartmentData directly, and System.Timers.Timer catches and suppresses whatever an Elapsed handler throws. With an interval of 300000 ms and AutoReset on, a request that fails every time therefore fails every five minutes without leaving any trace. Nothing outside the handler can notice this, so the exception has to be caught and logged in the handler's own call path.

StartCompartmentTimer reaches the same request through askNow, and there the effect is the opposite: the exception is not swallowed but escapes before _compartmentTimer?.Start() runs. One failed immediate request thus costs all the later ones too, although the next tick might well succeed. With a small wrapper, TryRequestCompartmentData, used from both places, StartCompartmentTimer(true) logs the failure and then starts the timer. I prefer the wrapper to a try block inside RequestCompartmentData, because the request logic stays free of reporting and the catch sits in one short method.

Dispose is the third place. It calls Dispose on DB, CustomerImageDownloader, TrailerState and TrailerInventory and then on the static TextToSpeech, one after the other with nothing between them. If the second call throws, the trailer parts and the speech service are never released, the closing WorkContextDisposed entry is never written, and the caller gets an exception from a cleanup method, where there is little it can do about it. If DB is null, the very first line throws a NullReferenceException and nothing is released at all. A context whose database could not be opened is probably in exactly that condition, and SplashScreenViewModel creates one with the plain constructor.

Nesting five try/finally blocks would run every step, but it would still throw at the end, and a later exception would replace an earlier one. So I run each step through a helper that takes a name and an action, catches what the action throws and logs it together with the name. The null-conditional calls make a part that was never built a non-event, so the log holds real failures only. For a context with a null DB, the present lines stop at the first statement; the new lines pass over it, release whatever else exists, call TextToSpeech.Dispose and write the final entry.

The timer belongs in that method too. Today Dispose does not touch _compartmentTimer, so a started timer can go on ticking after DB is released. Until now any exception from that would be suppressed; once failures are logged, a disposed context could fill the log with errors that are only a consequence of its own shutdown. I release the timer first, before DB, so that no new tick begins against a closed database. A tick already in progress at that moment can still fail, but then it is logged once and that is the end of it.

The order of the existing steps stays as it is, with DB still ahead of the helpers. It may be that one of the helpers would rather be released before the database, but that is a separate question, and with isolated steps such a problem would at least show up in the log by name.

What callers notice is limited to failure cases. CloseSession returns false where it used to throw, StartCompartmentTimer(true) no longer throws when the request fails, and Dispose no longer throws when a part fails to release. Any caller that has its own catch around these still has to be checked, although such a catch would simply go unused. The signatures do not change. The header comment and the summary of CloseSession describe the old behaviour too narrowly, so both have to follow.

Tests should pin down four things. CloseSession with an export that throws returns false, leaves TagesStartState unchanged and ends on TagesendeFehler. An export that ends in notStarted logs that name. StartCompartmentTimer(true) with a failing request still starts the timer. And Dispose with one part that throws still reaches all the others, while Dispose with a null DB completes without an exception.

@@ -5,7 +5,8 @@
  * status bar, and the deserialization one restores the values written by GetObjectData. Helpers
  * that are not serialized are recreated by InitNonSerialized at the end of both full constructors.
  * When DB.svz.Compartments is on, a five-minute timer asks for compartment data. CloseSession runs
- * the end-of-day export, and Dispose releases the database and helper services.
+ * the end-of-day export and returns false on any failure. Dispose releases the compartment timer,
+ * the database and the helper services, and goes on with the next part when one of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -222,7 +223,20 @@
       // started; StartCompartmentTimer starts it, and it keeps firing because AutoReset defaults
       // to true.
       _compartmentTimer = new Timer(300000);
-      _compartmentTimer.Elapsed += (sender, args) => RequestCompartmentData();
+      _compartmentTimer.Elapsed += (sender, args) => TryRequestCompartmentData();
+    }
+
+    private void TryRequestCompartmentData()
+    {
+      try
+      {
+        RequestCompartmentData();
+      }
+      catch (Exception ex)
+      {
+        // The timer suppresses exceptions of its Elapsed handler, so they must be logged here.
+        Log.Error(ex, "Compartment data request failed");
+      }
     }
 
     private void RequestCompartmentData()
@@ -246,10 +260,10 @@
       }
       Log.Trace($"{nameof(StartCompartmentTimer)} {nameof(askNow)}={askNow}");
       // When askNow is true, data is requested right away instead of waiting for the first
-      // five-minute tick.
+      // five-minute tick. The timer is started even if that request fails.
       if (askNow)
       {
-        RequestCompartmentData();
+        TryRequestCompartmentData();
       }
       _compartmentTimer?.Start();
     }
@@ -344,15 +358,33 @@
       Log.Event($"WorkContextDeserialized");
     }
 
+    /// <summary>
+    /// Every part is released even if an earlier one fails; failures are only logged. Parts that
+    /// were never built, for example after a failed InitDb, are skipped.
+    /// </summary>
     public void Dispose()
     {
-      DB.Dispose();
-      CustomerImageDownloader.Dispose();
-      TrailerState.Dispose();
-      TrailerInventory.Dispose();
+      // The timer goes first, so that no new tick starts once DB is released.
+      DisposePart(nameof(_compartmentTimer), () => _compartmentTimer?.Dispose());
+      DisposePart(nameof(DB), () => DB?.Dispose());
+      DisposePart(nameof(CustomerImageDownloader), () => CustomerImageDownloader?.Dispose());
+      DisposePart(nameof(TrailerState), () => TrailerState?.Dispose());
+      DisposePart(nameof(TrailerInventory), () => TrailerInventory?.Dispose());
       // TextToSpeech is released through a static call, not through a member of this context.
-      TextToSpeech.Dispose();
+      DisposePart(nameof(TextToSpeech), () => TextToSpeech.Dispose());
       Log.Event($"WorkContextDisposed (GUID={GUID})");
+    }
+
+    private static void DisposePart(string name, Action dispose)
+    {
+      try
+      {
+        dispose();
+      }
+      catch (Exception ex)
+      {
+        Log.Error(ex, $"Disposing {name} failed");
+      }
     }
 
     /// <summary>
@@ -372,25 +404,30 @@
 
     /// <summary>
     /// Runs a full end-of-session export. Only the readyForReset state sets TagesStartState to
-    /// endSession and returns true. Any other state shows an error text, leaves TagesStartState
-    /// unchanged and returns false.
+    /// endSession and returns true. Any other state or an exception is logged, shows an error
+    /// text, leaves TagesStartState unchanged and returns false.
     /// </summary>
     public bool CloseSession()
     {
       StatusBar.SetStatusText(Dortaria.TextMessage.TextMsgNg.TagesendeWirdDurchgefuhrt);
-      var activeDataInfo = FvRegistry.Resolve<ActiveDataInfo>();
-      var exportManager = new DB.Export.DBExportManager(DB);
-      var exportWorkingState = exportManager.LoadTransferManagement(ExportWorkingState.notStarted, 0.0m, SessionStatus.endSession, false, activeDataInfo.WorkingDate, DBExportFile.SendeModi.VollTransfer, false);
-      if (exportWorkingState == ExportWorkingState.readyForReset)
-      {
-        TagesStartState = SessionStatus.endSession;
-      }
-      else
-      {
-        StatusBar.SetStatusText(Dortaria.TextMessage.TextMsgNg.TagesendeFehler);
-        return false;
-      }
-      return true;
+      try
+      {
+        var activeDataInfo = FvRegistry.Resolve<ActiveDataInfo>();
+        var exportManager = new DB.Export.DBExportManager(DB);
+        var exportWorkingState = exportManager.LoadTransferManagement(ExportWorkingState.notStarted, 0.0m, SessionStatus.endSession, false, activeDataInfo.WorkingDate, DBExportFile.SendeModi.VollTransfer, false);
+        if (exportWorkingState == ExportWorkingState.readyForReset)
+        {
+          TagesStartState = SessionStatus.endSession;
+          return true;
+        }
+        Log.Event($"End-of-session export stopped in state {exportWorkingState}");
+      }
+      catch (Exception ex)
+      {
+        Log.Error(ex, "End-of-session export failed");
+      }
+      StatusBar.SetStatusText(Dortaria.TextMessage.TextMsgNg.TagesendeFehler);
+      return false;
     }
 
     /// <summary>
